A link between a habit and the social anamnesis section can only be obtained blank and then filled in one property at a time. So it is easy to leave a link with one end empty, and nothing tells whether the section already has a link to a given habit, so the same habit can be listed twice. Make it possible to create a link with both ends set, refusing a missing end, to look up a habit's link among existing ones, and to create links only for those picked habits that are not linked yet, ignoring empty picks. Existing ways of getting a link must keep working.

The class stores a pair, yet nothing in it treats the two ends as a pair. EhrRusHbt180 and CdaOnkoSectionSocanam are separate accessors, each with a setter that writes straight into the Value of its own field. GetInstance either returns a link for an isNew flag or looks one up by primaryKey. Whoever wants a usable new link has to call GetInstance and then remember two assignments, and no code in these members notices if one of them is forgotten.

The second gap is about duplicates. Each link has its own key, so two links to the same habit in the same section are two perfectly distinct objects as far as these accessors are concerned. The client form adds links through AddNewChild on the section's CdaOnkoSocanamHbt180Links collection and lists them by the habit's name, so a duplicate would probably appear there as two identical rows. The knowledge of what makes two links equivalent belongs in this class, because it owns both references.

I start with the smallest question, which is whether a link points at a given habit. IsForHabit answers it with object.Equals on EhrRusHbt180 and the argument, and returns false for a null argument. Without that null check, a link with no habit chosen yet would match a null habit, because object.Equals(null, null) is true. A blank link is an ordinary state while a user is still filling in a row, so it should match nothing.

CreatePair covers construction. It checks both arguments first, then calls GetInstance(true, apartment) and sets the two ends. The order matters: if the check came after GetInstance, a rejected call could leave a blank link registered in the apartment. I considered another GetInstance overload taking the two objects, but the primaryKey overload accepts any object together with an apartment, so a call with null arguments could start binding differently. A separate name avoids that and leaves both existing overloads exactly as they are. Throwing from the property setters is also wrong, since clearing a reference through them is allowed today.

FindByHabit and CreateMissing work on a sequence of links passed in by the caller. I take the non-generic IEnumerable because the section class loops over its collection with an explicitly typed item and the form casts the result of AddNewChild, which suggests that the collection is not strongly typed. Passing links in also keeps this class from depending on how the section exposes its children. That the collection implements IEnumerable is very likely, but it still has to be checked.

CreateMissing needs care while it iterates. Setting CdaOnkoSectionSocanam on a new link may make the framework add that link to the section's own collection, which would change the sequence in the middle of a loop. So I copy the present links into a list before creating anything. Each new link goes into that list too, which means that a habit picked twice in one call gets only one link. Null entries among the picks are skipped, because an empty selection is not a request for a link, whereas CreatePair called directly with a null habit is a mistake and throws.

Take a section S whose only link points at habit A, and picks A, B, B. Calling GetInstance for every pick and assigning both ends gives three more links, so S ends up with two links to A and two to B. With CreateMissing, A is found among the copied links, the first B gets a link, and the second B is found in the list, so the result holds exactly one new link. As a second example, a link made today with habit A and no section simply keeps a null CdaOnkoSectionSocanam, while CreatePair with A and a null section throws ArgumentNullException for "section" before any link exists.

The comparison relies on the Equals of the habit object. If that class does not override Equals, two separately loaded instances of the same record count as different, so the picks and the section should come from the same apartment, and a caller should pass that apartment on. The methods return new links without storing anything explicitly. Whether a returned link appears in the section's collection by itself depends on the framework and has to be checked before a caller also adds it there.

A test should pin down the A, B, B case, an empty sequence of links, a null among the picks, and a blank link that must not match any habit. It should also confirm that CreatePair sets both ends and names the missing argument when one is null. The summary at the top of the source needs to mention the new ways of working with links, since it describes how they are obtained.

@@ -3,10 +3,14 @@
  * CDA_ONKO_SECTION_SOCANAM under its own Guid key. The typed accessor reads the inherited Fields
  * collection by a name constant, and the reference accessors go through each field's Value. The
  * StepString statics mirror these names so the fields can be addressed as path steps. The static
- * GetInstance overloads take either an isNew flag or a primary key.
+ * GetInstance overloads take either an isNew flag or a primary key. CreatePair makes a new link with
+ * both ends set, while FindByHabit and CreateMissing compare links by habit, so that a section need
+ * not list the same habit twice.
  */
 namespace AKUZ.Entities {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using PriteTra.Common;
 	using PriteTra.Common.Fields;
@@ -56,6 +60,13 @@
 		public GuidField CdaOnkoSocanamHbt180LinkID 	{ get { return (GuidField)Fields[aCdaOnkoSocanamHbt180LinkID]; } }
 		public EHR.Entities.EHR_RUS_HBT180 EhrRusHbt180 	{ get { return (EHR.Entities.EHR_RUS_HBT180)(Fields[pEhrRusHbt180].Value); } set { Fields[pEhrRusHbt180].Value = value; } }
 		public CDA_ONKO_SECTION_SOCANAM CdaOnkoSectionSocanam 	{ get { return (CDA_ONKO_SECTION_SOCANAM)(Fields[pCdaOnkoSectionSocanam].Value); } set { Fields[pCdaOnkoSectionSocanam].Value = value; } }
+		/// <summary>
+		/// This tells whether the link points at the given habit. A link whose habit is not chosen
+		/// yet matches nothing, and a null habit is matched by no link.
+		/// </summary>
+		public bool IsForHabit(EHR.Entities.EHR_RUS_HBT180 habit) {
+			return habit != null && object.Equals(EhrRusHbt180, habit);
+		}
 		#endregion
 
 		#region GetInstance
@@ -67,6 +78,20 @@
 			if(apartment == null) 
 				return (CDA_ONKO_SOCANAM_HBT180_LINK)BaseObject.GetInstance(_Entity, isNew);
 			return  (CDA_ONKO_SOCANAM_HBT180_LINK)apartment.GetInstance(_Entity, isNew);
+		}
+		/// <summary>
+		/// This makes a new link with both ends set. The ends are checked before the link is made,
+		/// so a missing one leaves no half-filled object behind.
+		/// </summary>
+		public static CDA_ONKO_SOCANAM_HBT180_LINK CreatePair(EHR.Entities.EHR_RUS_HBT180 habit, CDA_ONKO_SECTION_SOCANAM section, Apartment apartment = null) {
+			if(habit == null) 
+				throw new ArgumentNullException("habit");
+			if(section == null) 
+				throw new ArgumentNullException("section");
+			CDA_ONKO_SOCANAM_HBT180_LINK link = GetInstance(true, apartment);
+			link.EhrRusHbt180 = habit;
+			link.CdaOnkoSectionSocanam = section;
+			return link;
 		}
 		public static CDA_ONKO_SOCANAM_HBT180_LINK GetInstance(object primaryKey, Apartment apartment = null) {
 			if(apartment == null) 
@@ -81,5 +106,36 @@
 		public static readonly StepString sipCdaOnkoSectionSocanam = new StepString(pCdaOnkoSectionSocanam);
 		#endregion
 
+		#region Pairing
+		/// <summary>
+		/// This returns the first of the given links that points at the habit, or null if none does.
+		/// </summary>
+		public static CDA_ONKO_SOCANAM_HBT180_LINK FindByHabit(IEnumerable links, EHR.Entities.EHR_RUS_HBT180 habit) {
+			foreach(CDA_ONKO_SOCANAM_HBT180_LINK link in links) 
+				if(link.IsForHabit(habit)) 
+					return link;
+			return null;
+		}
+		/// <summary>
+		/// This links the section to each habit that none of the given links has yet, and returns only
+		/// the new links. Null habits are skipped. The links are copied first, because setting the
+		/// section on a new link may change the collection they come from.
+		/// </summary>
+		public static List<CDA_ONKO_SOCANAM_HBT180_LINK> CreateMissing(CDA_ONKO_SECTION_SOCANAM section, IEnumerable links, IEnumerable habits, Apartment apartment = null) {
+			List<CDA_ONKO_SOCANAM_HBT180_LINK> known = new List<CDA_ONKO_SOCANAM_HBT180_LINK>();
+			foreach(CDA_ONKO_SOCANAM_HBT180_LINK link in links) 
+				known.Add(link);
+			List<CDA_ONKO_SOCANAM_HBT180_LINK> created = new List<CDA_ONKO_SOCANAM_HBT180_LINK>();
+			foreach(EHR.Entities.EHR_RUS_HBT180 habit in habits) {
+				if(habit == null || FindByHabit(known, habit) != null) 
+					continue;
+				CDA_ONKO_SOCANAM_HBT180_LINK link = CreatePair(habit, section, apartment);
+				known.Add(link);
+				created.Add(link);
+			}
+			return created;
+		}
+		#endregion
+
 	} // end of CDA_ONKO_SOCANAM_HBT180_LINK
 } // end of AKUZ.Entities
